The career rank display always shows only the rank name and icon, even though it already works out the player's rounded career score and then discards it. Some screens that use this widget would like to show the score next to the rank. A designer should be able to turn on a score readout per prefab. Screens that leave it off should look exactly as they do today.

ShowRank sets the literal heading "Your Rank" and stores `Mathf.FloorToInt(simState.GetCurrentCareerModeScore())` in `roundedScore`. It writes the rank level string into `rankNameText` and hands the rank level to ShowIconForLevel. Nothing ever reads `roundedScore`. The score is already fetched and rounded, so the data is there, but the widget has no place to put it and no way to ask for it. Both the end-of-career score screen and the in-game tracker call `Init(simState)` and then `ShowRank()`. Any new behaviour has to fit that call sequence without changes on their side.

The smallest fit is two serialized fields next to the other UI references: a `showScore` bool that defaults to false and an optional `LocalizableText scoreText`. ShowRank passes its existing `roundedScore` to a new private helper. It does not fetch the score a second time. I keep the choice in the inspector rather than adding a parameter to ShowRank. A parameter would force both callers to decide, and a serialized toggle matches how the rest of the widget is set up: text and image references wired in the prefab. The text stays a literal like the heading, "Score: " followed by the number. It uses `score.ToString()`, the same style SetRankTooltip uses for its ID string.

For edge cases, when `showScore` is false the helper deactivates `scoreText` if it is wired. That way a prefab that has the object but the toggle off does not show stale placeholder text. When `scoreText` is null the helper returns at once. It logs an error only if `showScore` is on, because a missing reference is then a setup mistake. With the toggle off, an unwired field is the normal case for existing prefabs and should stay silent. The helper runs before ShowIconForLevel, so the icon and tooltip logic and their order are unchanged. A negative score floors downward, so -0.5 would display as -1. That is consistent with the existing FloorToInt and I leave it alone.

Two examples. A career score of 1234.7 gives `roundedScore` 1234. Today that value is thrown away and only the rank name, icon and tooltip change. With the toggle on, `scoreText` becomes active and reads "Score: 1234". With the toggle off and `scoreText` wired, that object is simply hidden. With the toggle off and the field empty, nothing happens at all, which is every existing prefab.

Nothing else in the file has to change. The serialized defaults keep current prefabs identical, and the callers' `Init` and `ShowRank` calls compile and behave as before. A test should check several things. With `showScore` false, `scoreText` is hidden and no error is logged even if it is null. With it true and a wired text, a score of 1234.7 shows "Score: 1234". With it true and no text, one error is logged and the rank icon and tooltip are still set.

@@ -18,6 +18,11 @@
         [SerializeField] private LocalizableText titleText;
         [SerializeField] private LocalizableText rankNameText;
         [SerializeField] private List<Image> rankIcons;
+
+        [Header("Score Display")]
+        // When enabled, the rounded career score is written into scoreText; off by default.
+        [SerializeField] private bool showScore = false;
+        [SerializeField] private LocalizableText scoreText;
 
         [Header("TooltipReferences")]
         [SerializeField] private BattleTech.UI.Tooltips.ZENVORIATooltip RankMeaningTooltip;
@@ -42,8 +47,30 @@
 
             rankNameText.SetText(simState.GetCurrentCareerModeRankLevelString());
 
+            // Show the rounded score if this display is set up for it
+            ShowScore(roundedScore);
+
             // Show the current rank
             ShowIconForLevel(simState.GetCurrentCareerModeRankLevel());
+        }
+
+        private void ShowScore(int score)
+        {
+            if (scoreText == null)
+            {
+                if (showScore)
+                {
+                    Debug.LogError("scoreText ref is null in SGCareerRankDisplay while showScore is enabled");
+                }
+                return;
+            }
+
+            scoreText.gameObject.SetActive(showScore);
+
+            if (showScore)
+            {
+                scoreText.SetText($"Score: {score.ToString()}");
+            }
         }
 
         public void ShowIconForLevel(int level)
